The table editor puts the view model's initial table back into the control every time the view is activated, not only the first time as the comment there promises. If the view is unloaded and loaded again during editing, a table that has since replaced the initial one is lost from both the control and the settings. Re-activating the view for the same view model should leave the current table in place and keep the settings on it, even if the initial table has changed meanwhile. A different view model must still get its own initial table loaded.

The comment above the first binding says that InitialDataTable is set only the first time the view is activated. The code does something narrower. The whole chain is built inside the WhenActivated block, and that block runs again on each activation. Take(1) therefore limits the push to one per activation, not one per view. WPF can raise Loaded and Unloaded several times for one element, for example when a tab is switched, and ReactiveUI ties activation of a control to those events. A second activation is thus an ordinary event for this view.

With values: the view model has InitialDataTable T1. The first activation sets tableEditor.Source to T1, and the next binding copies T1 into DataTableSettings.Table. During editing the control replaces its source with T2, and the settings follow to T2. Now the view is unloaded and loaded again. Under the present lines the fresh WhenAnyValue emits T1, Take(1) lets it through, Source goes back to T1, and the settings binding then writes T1 over T2. If the control only edits T1 in place, the push assigns the same instance and probably does no harm. The loss needs a replaced source, which the binding on Source plainly expects, since it runs for every non-null source.

The fix needs a memory that outlives an activation, so it has to sit in the view and not in the chain. I keep a reference to the view model whose initial table was last loaded, and skip the push when the current view model is that same object. In the example, T1 still arrives on the second activation, but the filter drops it. Source stays T2, and the settings binding, which emits the current source when it subscribes, writes T2 again. The comment on that binding should mention this second case, because the source it starts with is no longer always the one just pushed.

A plain boolean would be simpler, but it would break a view that is later activated with another view model: that one would never get its table. Remembering the table instance instead is also possible, yet it would let a changed InitialDataTable on the same view model overwrite the user's work, and it would fail if the property ever returned a fresh copy. The word initial, and the existing comment, both point to one load per view model. The visible consequence is that a new InitialDataTable on an already loaded view model is now ignored on re-activation, where today it is picked up.

Timing matters for a table that is not there yet. If InitialDataTable is null during the first activation, nothing passes WhereNotNull, so the view model must not count as loaded. I set the mark only when a table really arrives, just before it goes into the control. If the view is deactivated before that, the next activation still waits and loads T1. Checking up front, before subscribing, would compare against a view model that may not be set yet, so I compare at the moment the table arrives.

Some behaviour I leave alone. Take(1) stays, so a view model swapped in the middle of an activation is not loaded until the next one; the settings binding targets the ViewModel read at activation anyway. Going from one view model to a second and back loads the first one's initial table again, because the control has held another table since. One thing still has to be checked: whether any window reuses both this view and its view model after a cancel and counts on the reset. Probably each opening makes its own view, in which case nothing changes there.

A test should activate the view with T1, set Source to T2, deactivate and activate again, then expect T2 in both the control and DataTableSettings.Table. A second should give the view another view model with table T3 before re-activation and expect T3 in both. A third should start with a null initial table, re-activate after T1 is set, and expect T1. The loading chain moves into a method of its own, so the constructor keeps one short call and the rules sit beside the code that applies them.

@@ -1,6 +1,7 @@
 /*
  * Connects a table editor control to its view model. The initial table is pushed into the control
- * once. After that, the control's current source and its changed flag flow back to the view model.
+ * once for the view model it shows, not once per activation, so a re-activated view keeps the table
+ * being edited. The control's current source and its changed flag flow back to the view model.
  * Notification strings raised by the control are forwarded to the Information interaction. The
  * shared editor-window behaviours are then bound.
  */
@@ -20,19 +21,22 @@
     
     public bool ForceClose { get; set; }
 
+    // The view model whose initial table was last loaded into the control. The view can be activated
+    // again while that table is being edited, so this has to outlive a single activation.
+    private TableEditorViewModel _loadedViewModel;
+
     public TableEditorView()
     {
         InitializeComponent();
         this.WhenActivated(d =>
         {
-            // Set InitialDataTable only the first time when the view is being activated.
-            this.WhenAnyValue(x => x.ViewModel.InitialDataTable)
-                .WhereNotNull()
-                .Take(1)
-                .BindTo(this, v => v.tableEditor.Source)
+            // The control keeps its table between activations, so InitialDataTable is set only when
+            // the view model has not been loaded yet.
+            LoadInitialTableOnce()
                 .DisposeWith(d);
-            // Runs for every non-null source, including the first one set above, so the settings
-            // always hold the table being edited.
+            // Runs for every non-null source, starting with the one set above or, on a later
+            // activation, the one still in the control. So the settings always hold the table
+            // being edited.
             this.WhenAnyValue(x => x.tableEditor.Source)
                 .WhereNotNull()
                 .BindTo(ViewModel, x => x.DataTableSettings.Table)
@@ -63,4 +67,17 @@
                 .DisposeWith(d);
         });
     }
+
+    // Pushes InitialDataTable into the control unless the current view model is the one loaded last.
+    // A table that is still null is waited for. If the activation ends before it arrives, the view
+    // model does not count as loaded and the next activation tries again.
+    private IDisposable LoadInitialTableOnce()
+    {
+        return this.WhenAnyValue(x => x.ViewModel.InitialDataTable)
+            .WhereNotNull()
+            .Take(1)
+            .Where(_ => !ReferenceEquals(_loadedViewModel, ViewModel))
+            .Do(_ => _loadedViewModel = ViewModel)
+            .BindTo(this, v => v.tableEditor.Source);
+    }
 }
